When a charging info sequence ends after numberUnits, decoding fails with Asn1MissingRequiredException, and a whole charging or call event can be lost because one classification value was left out. Integrators who must work with switches that omit typeOfChargingInfo need a way to choose, for the whole process, a value to be used in its place, including when the charging info sits inside a larger event. They must also be able to tell whether a decoded type was sent or assumed. With nothing chosen, decoding must stay as strict as today, and an element of the wrong kind must still be rejected.

Decode treats typeOfChargingInfo as strictly required. When the element is there, its integer goes through ChargingInfo_typeOfChargingInfo.ValueOf and lands in the field. When it is not, the else branch has one answer, Asn1MissingRequiredException. By then numberUnits has already been read, so the part of the message that carries the amount is thrown away along with the part that is absent.

The loss is larger than this one object. ChargingEvent, ConnectionClearedEvent, TransferredEvent and CDRInformationItem each create a ChargingInfo themselves and call Decode on it, so an exception here probably ends the decoding of the surrounding event too. That also settles where the choice must live: an instance setting would be out of reach for someone who decodes a ConnectionClearedEvent, because the instance is made inside that class. A static property is the one place such a caller can set without changing those classes.

I could make the setting a plain switch that leaves typeOfChargingInfo null. I prefer to let the integrator supply the value itself. The file header says Encode writes both elements, and code that reads the field today can count on it being filled after a successful Decode. A null would move the failure from decoding to some later point. With a supplied value, null already has a natural meaning: no fallback, element required. One property therefore covers both whether to tolerate the gap and what to put in it.

The price is that an assumed value looks just like a received one, and for billing data that matters. So the instance also reports whether the last Decode filled the type from the fallback. Init clears that mark together with the two fields, so an object that is used again does not carry it over from an earlier message. The mark describes decoding only; if a caller later assigns the field by hand, it does not change, and the doc comment should say so. Encoding such an object sends the assumed value as if it were real, which the comment should mention as well.

The fallback must apply only when the sequence is really finished. A sequence that continues with something other than the expected enumerated is malformed, not shortened, and accepting it would leave unread content behind for the enclosing decoder. The context already offers Expired for this, so the else branch throws unless a fallback exists and the context has expired. For an indefinite-length sequence Expired probably recognises the end-of-contents marker without consuming it, which leaves the marker for the closing step just below; that is worth checking against the runtime.

Take a sequence that holds only numberUnits. Today it raises Asn1MissingRequiredException. With no fallback set, the local copy is null and the same exception is raised. With the fallback set to ValueOf(1), typeOfChargingInfo becomes that object and the mark is true. Now take numberUnits followed by an INTEGER instead of the enumerated: it throws today, and it still throws with a fallback set, because the context has not expired. A complete sequence whose enumerated is 1 never enters this branch, so it gives ValueOf(1) with the mark false.

Since the property is process-wide, it may be changed on one thread while another decodes. I make the field volatile and read it once into a local, so the null test and the assignment see the same object. That object is then shared by every message that needed it, which is acceptable for an enumerated value as long as nobody alters it in place. I raise no start or end element events for an assumed type, because those describe what is in the buffer and nothing was there.

Tests should pin down the strict default, the fallback with definite and indefinite lengths, and the wrong-tag case with a fallback set. They should also decode a shortened and then a complete message into the same instance to show the mark going back to false, and decode a shortened ChargingInfo inside a ConnectionClearedEvent to show that the setting reaches nested use. Each test has to put the property back to null afterwards, or it will change the outcome of others.

@@ -1,6 +1,7 @@
 /*
  * Holds the charging details of a CSTA charging event as a two-element BER SEQUENCE: numberUnits
- * followed by the ENUMERATED typeOfChargingInfo, both required. Decode checks numberUnits by
+ * followed by the ENUMERATED typeOfChargingInfo, both required, except that Decode can fill in a
+ * typeOfChargingInfo left out by the sender from MissingTypeFallback. Decode checks numberUnits by
  * peeking its tag and accepting either of two tags instead of matching one fixed tag. Encode
  * writes the two elements in reverse and then prepends the SEQUENCE header. Print and the indexed
  * accessors follow the decode order.
@@ -42,6 +43,27 @@
 		// Accessor methods 
 		public String AsnTypeName { get { return _CSTA_charge_infoValues._typeName;  } }
 
+		private static volatile ChargingInfo_typeOfChargingInfo missingTypeFallback;
+		private bool typeWasAssumed;
+
+		/// <summary>
+		/// Value that Decode uses when the sequence ends after numberUnits. Null, the default,
+		/// keeps typeOfChargingInfo required. The setting is process-wide, so it also applies to
+		/// charging info nested in other events.
+		/// </summary>
+		public static ChargingInfo_typeOfChargingInfo MissingTypeFallback
+		{
+			get { return missingTypeFallback; }
+			set { missingTypeFallback = value; }
+		}
+
+		/// <summary>
+		/// True when the last Decode took typeOfChargingInfo from MissingTypeFallback instead of
+		/// the message. Assigning the field afterwards does not change this, and Encode writes an
+		/// assumed value like a received one.
+		/// </summary>
+		public bool TypeWasAssumed { get { return typeWasAssumed; } }
+
 		/// <summary>
 		/// Indexes 0 and 1 map to numberUnits and typeOfChargingInfo; anything else returns null
 		/// from the two lookups below.
@@ -79,6 +101,7 @@
 		{
 			numberUnits = null;
 			typeOfChargingInfo = null;
+			typeWasAssumed = false;
 		}
 		
 		// Asn1 Encode/Decode methods 
@@ -144,7 +167,19 @@
 			}
 			else
 			{
-				throw new Asn1MissingRequiredException(buffer);
+				// Read once, since another thread may change the setting during a decode.
+				ChargingInfo_typeOfChargingInfo fallback = missingTypeFallback;
+
+				// The fallback only covers a sequence that ends here; any other element in this
+				// place is still an error.
+				if (fallback == null || !context.Expired())
+				{
+					throw new Asn1MissingRequiredException(buffer);
+				}
+
+				// No element events are raised, because the message holds no such element.
+				typeOfChargingInfo = fallback;
+				typeWasAssumed = true;
 			}
 
 			// Consumes the end-of-contents marker that closes an indefinite-length outer SEQUENCE.
